Shortened texts should stay readable. Today anything over the limit is cut at a fixed position, so a summary can break off in the middle of a word, leave a blank before the "…", or end in half an emoji, which is no longer valid text. Shortening should never split a character as the reader sees it, and should end on a whole word where one ends reasonably close to the limit. The result may therefore be shorter than the limit but never longer. Texts that already fit stay untouched, and a single overlong word is still cut.

Truncate does one thing at present: when value.Length is greater than maxLength, it takes the first maxLength - 1 chars and appends "…". The cut position depends only on the number, never on what stands there. That is safe for the limit, but it ignores that a .NET char is a UTF-16 code unit rather than a character, and that the shortened text is meant to be read.

The more serious consequence is broken text. An emoji outside the basic plane occupies two chars, and a letter with a combining accent or a joined emoji occupies several. If the cut falls inside a surrogate pair, the result holds a lone high surrogate, which has no valid UTF-8 form and will probably turn into a replacement character or cause an error once it is encoded. The milder consequence is cosmetic: fragments of words, or a blank directly before the ellipsis. Audit entries and case events both pass their summaries through this method, so these are texts people read later.

Two examples show the difference. "Danke😀!" has eight chars; with maxLength 7 the present expression keeps six of them, which is "Danke" plus the first half of the emoji, then "…". The new code keeps only whole text elements within those six chars, so it stops after five and returns "Danke…". "Mahnung an Kunden versendet" with maxLength 20 currently gives "Mahnung an Kunden v…". Walking back from position 19, the new code meets the blank at index 17 and returns "Mahnung an Kunden…", which is 18 chars long.

For the character boundary I rely on StringInfo.GetNextTextElementLength from System.Globalization and walk forward from the start. Checking only char.IsHighSurrogate before the cut would be shorter, but it would still separate an accent from its letter or tear a joined emoji apart. The forward walk costs time proportional to the limit, and only for texts that are too long, which is acceptable here.

For the word boundary I want a bounded search. Always going back to the last blank would reduce a text that starts with a short word followed by a very long token to almost nothing. So I look back at most 32 chars and never past the middle of the available length. If no whitespace turns up in that range, the character boundary stands, and one long unbroken word of plain letters is cut exactly where it is today. The search starts at the first dropped char, so a word that happens to end precisely at the cut is kept whole. Whitespace before the chosen position is trimmed, so no blank remains in front of the ellipsis.

I leave the unit of maxLength alone. RequiredText compares normalized.Length with its limit, which also counts UTF-16 code units, and callers hand over the same kind of maximum to both methods. Counting visible characters in only one of them would let a shortened text exceed the limit its caller relies on. Since Truncate now deals with text elements as well, I want the comment next to the length check to say plainly that the limit itself is still measured in code units.

The small limits need care. With maxLength 1 and a longer text the present code returns just "…", and the new code does too, because nothing is left for the text itself. With maxLength 0 and a non-empty text, AsSpan receives a negative length and throws ArgumentOutOfRangeException. My helpers would quietly return an ellipsis there, longer than allowed, so I check the limit explicitly and keep the same exception type. The check comes after the test for texts that fit, so an empty text with limit 0 is still returned as it is.

One limitation remains: if the very first text element is longer than the available space, only the ellipsis is left. For an emoji with maxLength 2 that is the right answer. For a letter carrying hundreds of combining marks it loses a lot, but I accept that rather than add a rule for such input. A non-breaking space counts as whitespace like any other, so an amount may be separated from its currency sign.

Tests should pin down both examples above, a text of exactly maxLength returned unchanged, a long word without blanks filling the limit completely, and a word ending exactly at the cut. A letter with a combining accent at the boundary belongs there too, as do limits 1 and 0. Across all accepted limits the useful general assertion is that the result never exceeds maxLength. Any existing test that expects a text with blanks to fill the limit exactly has to be checked, because that length is no longer guaranteed.

@@ -1,11 +1,19 @@
+using System.Globalization;
+
 namespace TorroLix.Domain.Common;
 
 /// <summary>
 /// Prüfmethoden für Pflicht- und Textwerte; Verstöße werfen
-/// <see cref="DomainRuleViolationException" />.
+/// <see cref="DomainRuleViolationException" />. Zu lange Texte kürzt <see cref="Truncate" />
+/// lesbar, statt sie abzulehnen.
 /// </summary>
 internal static class Guard
 {
+    private const string Ellipsis = "…";
+
+    // Upper bound for the text given up to end on a whole word; longer words are cut instead.
+    private const int MaxWordBackoff = 32;
+
     /// <summary>
     /// Returns the trimmed value, so stored text never keeps leading or trailing whitespace.
     /// </summary>
@@ -20,6 +28,7 @@
         var normalized = value.Trim();
 
         // Example: maxLength 3 accepts "  abc  " because the length is measured after trimming.
+        // The limit counts UTF-16 code units, the same measure Truncate uses for its result.
         if (normalized.Length > maxLength)
         {
             throw new DomainRuleViolationException(
@@ -70,8 +79,55 @@
         => Guid.CreateVersion7(nowUtc);
 
     /// <summary>
-    /// Kürzt auf <paramref name="maxLength" /> Zeichen einschließlich „…“.
+    /// Kürzt auf höchstens <paramref name="maxLength" /> Zeichen einschließlich „…“, möglichst an
+    /// einer Wortgrenze und nie innerhalb eines sichtbaren Zeichens.
     /// </summary>
     public static string Truncate(string value, int maxLength)
-        => value.Length > maxLength ? string.Concat(value.AsSpan(0, maxLength - 1), "…") : value;
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, Ellipsis.Length);
+
+        var characterEnd = LastTextElementEnd(value, maxLength - Ellipsis.Length);
+        var wordEnd = LastWordEnd(value, characterEnd);
+
+        return string.Concat(value.AsSpan(0, wordEnd), Ellipsis);
+    }
+
+    // Surrogate pairs, combining marks and joined emoji each count as one text element.
+    private static int LastTextElementEnd(string value, int limit)
+    {
+        var end = 0;
+        while (end < limit)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(value.AsSpan(end));
+            if (next > limit)
+            {
+                break;
+            }
+
+            end = next;
+        }
+
+        return end;
+    }
+
+    // Expects limit < value.Length: the search starts at the first dropped char, so a word ending
+    // exactly at the limit is kept. Without whitespace in reach the limit itself is returned.
+    private static int LastWordEnd(string value, int limit)
+    {
+        var earliest = Math.Max(limit / 2, limit - MaxWordBackoff);
+        for (var index = limit; index >= earliest; index--)
+        {
+            if (char.IsWhiteSpace(value[index]))
+            {
+                return value.AsSpan(0, index).TrimEnd().Length;
+            }
+        }
+
+        return limit;
+    }
 }
